The threshold optimization section of the POD report shows a50, a90 and a90/Gama against threshold only as charts. A reader who wants the actual sizes for a given threshold has to estimate them from plotted points, and a missing value simply shows no point. The section should also give these results as a table: one row per threshold with its a50, a90 and a90/Gama. Missing sizes should read "NA", as in the main POD parameters table, and there should be a plain note when there is nothing to list.

GenerateThresholdChart walks batch._ROCPoints once and splits each point into parallel lists: thresholds, a50s, a90s, amodels and POD_lists. The POD lists feed the multi-curve chart. The three size lists each feed an InitathChart call, paired with batch.Thresholds as the x values. The thresholds list is filled but never read. So the per-point threshold that belongs with each size is already collected, but the report never uses it. The only numbers a reader can get from this section are the ones read off a chart axis.

That is a real gap in a report whose purpose is choosing a threshold. The main POD parameters table in GenerateReport already shows that sizes are meant to be quoted numerically: a50, a90 and a90/Gama get two decimals, or "NA" when the value is NaN. The threshold section has no equivalent. The chart captions admit the gap themselves: they explain that a missing point means no a50 was available for that threshold. A table states this directly, with an "NA" in the right row.

My plan is a new table that closes out the threshold section. It has one header row of Threshold, a50, a90 and a90/Gama, then one row per ROC point. It follows the conventions of the existing parameter table: a "HeaderSection" row, "RowSection" value rows, and the same "a90/" + options.Gama heading text so the two tables label the third size identically. Its heading goes through the dataType overload of AddPlotDescription, the same one the parameter table uses. That gives "… Threshold Optimization Table (datatype)", with the NordTest prefix and the data-type line handled as they are everywhere else.

The "NA" versus two-decimal rule lives today in a lambda, insertDouble, local to GenerateReport. Both tables need exactly the same rule, and the whole point is that a reader sees the same formatting in both places. So I am lifting that lambda into a private static helper that takes the ReportBuilder and the value. GenerateReport then calls it for _Thresholda50, _Thresholda90 and _ThresholdModel in the same order as before, and the new table calls it for each row's three sizes. Copying the lambda into a second method would let the two tables drift apart on something as small as the decimal count, so I prefer one definition. The helper's comment keeps the example that 1.234 becomes "1.23".

For the threshold column I use the per-point Threshold gathered in the foreach, not batch.Thresholds. The charts pair batch.Thresholds with a50s by index and trust the two to line up. In the table, each row's threshold comes from the same ROC point as its sizes, so the pairing holds by construction. That is the right source for a table that claims to show which size belongs to which threshold. Thresholds get three decimals, like the model parameters, because they are not flaw sizes and do not follow the size rule.

I am writing the table as its own private method taking the four lists, and calling it from the end of GenerateThresholdChart after that method's outer Table_() closes. That matches how GenerateReport already works: each section builds its own table after the previous one is closed, and the class comment insists on matched Table/Table_, TableRow/TableRow_ and TableCell/TableCell_ pairs. The new method opens an outer table, a row and a "with='1%'" cell, puts the heading and a nested table inside, and closes all of them in reverse order. The attribute spelling is kept as it appears in the rest of the file, for consistency. Placing the call inside GenerateThresholdChart rather than in GenerateReport means the table appears exactly when ShowThresholdChart is set, with no new display flag, and it reuses the lists that method already built.

The empty case needs care. The chart branches treat an empty _ROCPoints the same as all-NaN, because All on an empty list returns true, and each prints a "No … data is available" note. For the table, an empty thresholds list means there are no rows to write. A header row over nothing would look like a rendering fault, so in that case I write a single note, "No threshold optimization data is available!", in the chart_description paragraph style and skip the nested table entirely. The outer table, row and cell are still opened and closed, so nesting stays balanced in both branches.

The all-NaN case is different and needs no special branch. If every a50 is NaN but ROC points exist, the a50 chart is replaced by its note, and the table still lists every threshold with "NA" under a50. That is precisely the information the chart cannot give, so rendering it is the desired outcome.

An explanatory caption for the table is written only when ShowChartDescription is set, like every other caption in the report. It says what each column is, that "NA" means the size could not be determined for that threshold, and that the rows follow the same ROC points as the charts above. It is written after the nested table closes and before the outer cell closes, mirroring where the parameter table's caption sits.

Here is a concrete example. Take two ROC points: one with Threshold 0.5, a50 1.234, a90 2.5 and amodel NaN, and another with Threshold 1.0 and all three sizes NaN. Today the a50 and a90 charts each plot one point, the a90/Gama chart is replaced by its note because all amodels are NaN, and no number appears anywhere. With the new table, and Gama formatting as 95, the header reads Threshold, a50, a90, a90/95. The first row reads "0.500", "1.23", "2.50", "NA", and the second reads "1.000", "NA", "NA", "NA". With zero ROC points, today all three size charts show their notes. Afterwards the table's heading is followed by the single no-data note.

GenerateReport's own output does not change. The three size cells in the parameter table are written in the same order with the same "NA" and "{0:0.00}" formatting, only now through the helper. Nothing about the a50, a90 or a90/Gama charts, their headings or captions changes. The single visible difference is the extra table appended to the threshold section when it is enabled. ProcessorWrapper calls GenerateReport with the same two arguments as before. Both new methods are private, so no caller-facing name changes.

I am also updating two comments so they stay true. GenerateThresholdChart's summary now mentions the closing table. The foreach comment now says that thresholds is part of the index-aligned set, since the table depends on that alignment just as the charts depend on it for a50s and the others.

The new method reads only DataOptions, DisplayOptions and the passed lists. It does not touch data.Result, so it adds no new dependency on Result being non-null beyond what GenerateThresholdChart already has.

A test should pin several things down. With a mix of numeric and NaN sizes, the rows must come out in ROC-point order with the "NA" and two-decimal rules applied per cell, and the threshold with three decimals. An empty _ROCPoints must yield the note and no nested table, with the Table/TableRow/TableCell open and close counts still balanced. The parameter table in GenerateReport must produce exactly the same cells as before for NaN and non-NaN sizes. The caption must appear only when ShowChartDescription is true.

@@ -110,6 +110,22 @@
                 dataTypeText = dataOptions.lna ? "ln(a)" : "a";
             reportBuilder.H2($"{nordTestText}{analysisName} {plotName} ({dataType})");
             reportBuilder.P($"<B>Data Type: {dataTypeText}</B>");
+        }
+        /// <summary>
+        /// Writes one size cell: "NA" when the value is NaN, otherwise two decimals, so 1.234
+        /// becomes "1.23". Shared by the POD parameters table and the threshold optimization table
+        /// so both show missing sizes the same way.
+        /// </summary>
+        private static void InsertSizeCell(ReportBuilder reportBuilder, double d)
+        {
+            if (double.IsNaN(d))
+            {
+                reportBuilder.TableCell("", "NA");
+            }
+            else
+            {
+                reportBuilder.TableCell("", "{0:0.00}", d);
+            }
         }
         public static void GenerateReport(ReportBuilder reportBuilder, AllProcessorData data)
         {
@@ -216,23 +232,10 @@
 
             if (data.DataOptions.NordTest)
                 reportBuilder.TableCell("", "{0}", data.DataOptions.NumberOfBins);
-            // Writes one size cell: "NA" when the value is NaN, otherwise two decimals, so 1.234
-            // becomes "1.23". Applied to a50, a90 and the model size in the same order as their
-            // headers.
-            Action<double> insertDouble = (d) =>
-            {
-                if (double.IsNaN(d))
-                {
-                    reportBuilder.TableCell("", "NA");
-                }
-                else
-                {
-                    reportBuilder.TableCell("", "{0:0.00}", d);
-                }
-            };
-            insertDouble(data.BatchResults._Thresholda50);
-            insertDouble(data.BatchResults._Thresholda90);
-            insertDouble(data.BatchResults._ThresholdModel);
+            // Size cells for a50, a90 and the model size, in the same order as their headers.
+            InsertSizeCell(reportBuilder, data.BatchResults._Thresholda50);
+            InsertSizeCell(reportBuilder, data.BatchResults._Thresholda90);
+            InsertSizeCell(reportBuilder, data.BatchResults._ThresholdModel);
             // Model parameters b0, b1, delta, mu and sigma use three decimals, so 0.12345 becomes
             // "0.123".
             reportBuilder.TableCell("", "{0:0.000}", dparam.b0);
@@ -280,7 +283,8 @@
         /// <summary>
         /// Shows how the threshold choice affects the POD curve and the three sizes. One chart
         /// shows a POD curve per ROC point, then a50, a90 and a90/Gama are each plotted against
-        /// batch.Thresholds. The data is read from batch._ROCPoints.
+        /// batch.Thresholds. The data is read from batch._ROCPoints. The section closes with a
+        /// table listing each ROC point's threshold with its a50, a90 and a90/Gama values.
         /// </summary>
         public static void GenerateThresholdChart(ReportBuilder reportBuilder, AllProcessorData data)
         {
@@ -300,8 +304,9 @@
             List<double> a90s = new List<double>();
             List<double> amodels = new List<double>();
             List<List<double>> POD_lists = new List<List<double>>();
-            // Splits the ROC points into parallel lists, so index i of a50s, a90s, amodels and
-            // POD_lists all refer to the same ROC point, in the enumeration order of _ROCPoints.
+            // Splits the ROC points into parallel lists, so index i of thresholds, a50s, a90s,
+            // amodels and POD_lists all refer to the same ROC point, in the enumeration order of
+            // _ROCPoints. The threshold table relies on this alignment.
             foreach (var item in batch._ROCPoints)
             {
                 thresholds.Add(item.Threshold);
@@ -389,6 +394,57 @@
                 if (displayOptions.ShowChartDescription)
                     reportBuilder.P("class=`chart_description`",
                         "The above graph illustrates the effect of selected threshold values on a9095, the flaw size with 90% detection probability and 95% confidence calculated based on 95% confidence graph intersection with the 90% horizontal probability line. The color of the data points on this graph match the colors of the POD curves presented in the previous graph. In cases that no data point is available for any threshold value it represents that the a50 flaw size was not available for that threshold value, This means that either the POD curve for that threshold value was not available or the POD curve do not intersect with the horizontal 50% line within the flaw size axis limits on the POD graph. Note that this graph can be changed if the user selects confidence values other than 95%. For example if 80% is being selected as a required confidence value by the user, this graph will then illustrate the effect of the threshold value on a9080 which is the flaw size with 90% detection probability and 80% confidence calculated based on 80% confidence graph intersection with the 90% horizontal probability line.");
+            }
+
+            reportBuilder.TableCell_();
+            reportBuilder.TableRow_();
+            reportBuilder.Table_();
+
+            // The numeric summary follows the charts as its own table.
+            GenerateThresholdTable(reportBuilder, data, thresholds, a50s, a90s, amodels);
+        }
+        /// <summary>
+        /// Lists the threshold optimization results as numbers, one row per ROC point in the
+        /// order the charts above use. Each row takes its threshold from the same ROC point as
+        /// its sizes. Thresholds use three decimals and sizes follow InsertSizeCell, so NaN sizes
+        /// read "NA". With no ROC points a note replaces the table.
+        /// </summary>
+        private static void GenerateThresholdTable(ReportBuilder reportBuilder, AllProcessorData data,
+            List<double> thresholds, List<double> a50s, List<double> a90s, List<double> amodels)
+        {
+            var options = data.DataOptions;
+            var datatype = options.Datatype;
+
+            reportBuilder.Table();
+            reportBuilder.TableRow();
+            reportBuilder.TableCell("with='1%'");
+            AddPlotDescription(reportBuilder, data, "Threshold Optimization Table", datatype);
+            if (thresholds.Count == 0)
+            {
+                reportBuilder.P("class=`chart_description`", "No threshold optimization data is available!");
+            }
+            else
+            {
+                reportBuilder.Table();
+                reportBuilder.TableRow("class='HeaderSection'");
+                reportBuilder.TableCell("", "<B>Threshold</B>");
+                reportBuilder.TableCell("", "<B>a50</B>");
+                reportBuilder.TableCell("", "<B>a90</B>");
+                reportBuilder.TableCell("", "<B>a90/" + options.Gama + "</B>");
+                reportBuilder.TableRow_();
+                for (int i = 0; i < thresholds.Count; i++)
+                {
+                    reportBuilder.TableRow("class='RowSection'");
+                    reportBuilder.TableCell("", "{0:0.000}", thresholds[i]);
+                    InsertSizeCell(reportBuilder, a50s[i]);
+                    InsertSizeCell(reportBuilder, a90s[i]);
+                    InsertSizeCell(reportBuilder, amodels[i]);
+                    reportBuilder.TableRow_();
+                }
+                reportBuilder.Table_();
+                if (data.DisplayOptions.ShowChartDescription)
+                    reportBuilder.P("class=`chart_description`",
+                        "The above table lists the flaw sizes obtained for each threshold value presented in the threshold optimization graphs. a50 and a90 are flaw sizes with 50% and 90% probability of detection, and the last column is the flaw size with 90% detection probability at the selected confidence. NA means that the flaw size could not be determined for that threshold value, either because no POD curve was available or because the curve does not intersect the corresponding probability line within the flaw size axis limits.");
             }
 
             reportBuilder.TableCell_();
